The VIP discount is purely proportional: whatever the matched items add up to, the buyer gets the level's full percentage off, so one large order can cost a promotion any amount. We want an optional ceiling on the amount taken off each time the discount is applied. The total on the cart, the amount shared over the items and the promotion text should all reflect the limited figure, and the text should say when the ceiling was reached. A ceiling below 0.01 should be refused. Without a ceiling, everything must work as it does today.

The discount comes from a single expression: the matched subtotal times one minus the table value, rounded to two places. Nothing bounds it. The comment's own example, 200 at 0.95, gives 10.00, and the same line turns a subtotal of 10000 into 500.00. The class takes only the promotion in its constructor, so whoever sets up a promotion has no way to say that the VIP price is generous up to a point and no further.

The right place for a ceiling is directly after that rounding, before anything uses the result. totalDiscount is added to cart.VIPDiscount and handed to ShareVIPDiscount. If I limit the amount before both uses, the cart total and the amount spread over the items cannot drift apart. Limiting only the cart figure afterwards would leave the items reduced by the full percentage, which is the worst outcome here.

I considered getting the same effect by raising the table value, so that a large order simply earns a smaller percentage. That needs a different fraction for every subtotal, and the table is looked up by buyer level only. It would also bring rounding back into a figure that is meant to be exact. An amount compared with an amount is simpler to read and to check.

The ceiling goes in through a second constructor that takes a nullable decimal, and the existing constructor forwards null. PromotionService builds this action with just the promotion, and that call must keep compiling and behaving as it does. Null is a clearer "no limit" than a magic large number, and it lets the limiting step return the computed discount untouched. Choosing a ceiling for a real promotion is a separate step in whatever code builds the rule; until then the option is available but unused.

A ceiling of zero or less makes no sense, and one under a cent could only ever grant nothing while still leaving a promotion text on the cart. I refuse anything below 0.01 with ArgumentOutOfRangeException in the constructor, so a bad setting shows up when the rule is built and not in the middle of pricing a cart. Only the new argument is checked; the promotion argument is stored exactly as before.

The discount is always at two places, so a limited one has to be too. Rounding the ceiling with Math.Round is tempting but wrong: 30.019 would become 30.02, which is more than was allowed. Cutting it down gives 30.01. I do this only once the computed discount is known to be above the ceiling, which also keeps the multiplication by 100 away from absurdly large ceilings. Because the computed discount is itself in whole cents, a value strictly above the ceiling is always strictly above the cut-down ceiling as well, so comparing the two amounts is a sound test for "was limited".

The values work out like this. With a subtotal of 200 at 0.95 and a ceiling of 8, the present lines give 10.00, and the new ones compute 10.00, find it above 8 and use 8.00 for the cart and for the sharing. With a ceiling of 10 the computed 10.00 is not above it, so it stays 10.00 and does not count as limited. With no ceiling it is 10.00 as well, and the text is the same as now.

The text needs attention too. Today it says that the goods enjoy the price of the buyer's level. Once the ceiling bites, that is no longer the whole truth, because the buyer pays more than the level's price. So in that case alone I append that the discount limit has been reached, together with the amount, formatted with two decimals. For 8 that adds ",已达优惠上限 8.00". I leave out a currency sign, since nothing in these lines says which currency the cart uses.

The ceiling applies to one run of Act, not to the cart as a whole. The cart figure is accumulated with +=, so several VIP rules could probably contribute to it, and each would then have its own ceiling. Subtracting what is already on the cart would make the result depend on the order of rules, which I do not want to introduce here. The field's comment states this scope.

Tests should pin down a discount below, exactly at and above the ceiling, checking the cart figure and the text in each case. One should use 30.019 with a larger discount and expect 30.01, and another should expect the exception for 0 and for 0.009 but not for 0.01. One more should build the action the old way and confirm the full 10.00 with the unchanged text. It also has to be checked that ShareVIPDiscount spreads exactly the amount it is given; it takes the total as an argument, so it probably does.

@@ -1,6 +1,7 @@
 /*
  * Applies the VIP discount for the buyer's level to the matched cart items. It records the rounded
- * total on the cart and the share each item received.
+ * total on the cart and the share each item received. An optional limit caps the amount that one
+ * application of the discount may take off.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,23 @@
      internal class VIPCustomerAction : IAction
     {
         private readonly VIPCustomerPromotion vipCustomerPromotion;
+        // The most that one run of Act may take off the matched items. Null means no limit.
+        private readonly decimal? maxDiscount;
+
         public VIPCustomerAction(VIPCustomerPromotion vipCustomerPromotion)
+            : this(vipCustomerPromotion, null)
         {
+        }
+
+        // A limit under 0.01 could never grant anything, so it is refused when the rule is built.
+        public VIPCustomerAction(VIPCustomerPromotion vipCustomerPromotion, decimal? maxDiscount)
+        {
+            if (maxDiscount.HasValue && maxDiscount.Value < 0.01m)
+            {
+                throw new ArgumentOutOfRangeException("maxDiscount");
+            }
             this.vipCustomerPromotion = vipCustomerPromotion;
+            this.maxDiscount = maxDiscount;
         }
 
         #region IAction 成员
@@ -55,11 +70,20 @@
                 return;
             // For example, a matched subtotal of 200 at 0.95 gives 200 * 0.05 = 10.00, rounded to
             // two places with Math.Round's default banker's rounding.
-            decimal totalDiscount = Math.Round(WithoutDiscountedSubTotal * (1 - discount), 2);
+            decimal fullDiscount = Math.Round(WithoutDiscountedSubTotal * (1 - discount), 2);
+            // Only the limited amount is used from here on, so that the cart total and the amount
+            // shared over the items agree.
+            decimal totalDiscount = LimitDiscount(fullDiscount);
+            bool limited = totalDiscount < fullDiscount;
             cart.VIPDiscount += totalDiscount;
 
             cart.ShareVIPDiscount(context.Matches, totalDiscount);
             string desc = "商品享受 " + cart.Buyer.Level + " 价(特例品除外)";
+            if (limited)
+            {
+                // The buyer pays more than the level's price here, so the text has to say why.
+                desc += ",已达优惠上限 " + totalDiscount.ToString("0.00");
+            }
 
             foreach (KeyValuePair<CartItem, decimal> kp in dicPro)
             {
@@ -87,5 +111,18 @@
         }
         #endregion
 
+        // Returns the part of fullDiscount that may be granted. A discount that does not exceed the
+        // limit, or any discount when there is no limit, comes back unchanged.
+        private decimal LimitDiscount(decimal fullDiscount)
+        {
+            if (!maxDiscount.HasValue || fullDiscount <= maxDiscount.Value)
+            {
+                return fullDiscount;
+            }
+            // The limit is cut down to two places and not rounded, because rounding could exceed
+            // it. For example, a limit of 30.019 grants 30.01 and not 30.02.
+            return Math.Floor(maxDiscount.Value * 100) / 100;
+        }
+
     }
 }
